EnhancedProps can hand back the wrong settings for a participation. Whether its parsed object still matches Eigenschaften is judged by a hash code, so an unlucky string can leave the caller with settings from an earlier string, or with null on a fresh record. The property must always reflect the current Eigenschaften text, while still parsing only once per unchanged text.

EnhancedProps keeps a parsed object and decides whether it is still good by comparing lastPropsStringHash with the hash of the current Eigenschaften, taking -1 for a null string. A hash is a 32-bit summary, not an identity. Equal hashes do not mean equal strings, so the getter can skip a rebuild it needs. The field also starts at 0, which serves as "nothing built yet" although 0 is a legal hash code, and -1 is just as legal for a real string.

Two inputs show it. Take a fresh object whose Eigenschaften happens to hash to 0: the present condition compares 0 with 0, skips the rebuild and returns enhPropsCache, which is still null. TeilnahmeToken reads Tn?.EnhancedProps.Abrechnungsmodus with no null check on EnhancedProps, so it would throw there. Now take an object that was read with Eigenschaften null, so -1 is stored, and is then given a string hashing to -1: the caller keeps the object built for null. With the new condition the first case rebuilds because enhPropsLoaded is false, and the second because null and the new string differ. Such hits are rare, but on runtimes that randomize string hashes per process the affected string changes from run to run, which would make the fault nearly impossible to reproduce.

I want to compare the text itself, so I remember the string the cache was built from. That alone is not enough: on a new or deserialized object the remembered string is null, and a null Eigenschaften would look already handled. Testing enhPropsCache for null would cover that, but if GetEnhancedProperties can return null for some input, every access would parse again, whereas today such a result is kept. A separate flag says exactly what is meant and makes no assumption about that return value. Reserving another special hash value would only move the collision elsewhere.

The order inside the branch matters. The string and the flag are set only after GetEnhancedProperties returns, so an exception leaves the old state and the next access tries again, as it does now. I still read Eigenschaften after the call when storing it, so the stored state is taken at the same moment as before. Neither new field is a DataMember, so the data contract is unaffected, and both carry NotMapped like the field they replace. The cost is no worse: comparing a string with the same instance ends at the reference check, while hashing walks the whole text each time. The entity may hold the previous string a little longer, until the next access. The comments that speak of the hash have to change too.

A test should pin that a new object with null Eigenschaften is parsed on first access, that repeated reads without a change return the same instance, and that switching between null, an empty string and other text gives a fresh object each time. A real hash collision is hard to stage where hashes are randomized, so I would not build a test on one.

@@ -20,13 +20,17 @@
   public class Teilnahmeverlauf : CommonEntityBase, ISupportTechDaten, ISupportsEnhancedProperties<TnEnhancedProperties>, ISupportsEnhancedProperties, IImportable
   {
     /// <summary>
-    /// Hash of the Eigenschaften string from which enhPropsCache was last built. A null string
-    /// counts as -1. Neither field is a DataMember, so a deserialized copy keeps its default values
-    /// until the first access.
-    /// </summary>
-    [NotMapped] private int lastPropsStringHash;
-    /// <summary>
-    /// Parsed form of Eigenschaften, returned by EnhancedProps until the string's hash changes.
+    /// The Eigenschaften string from which enhPropsCache was last built. Null is a valid value
+    /// here, so enhPropsLoaded tells whether anything has been built at all. None of these fields
+    /// is a DataMember, so a deserialized copy keeps their default values until the first access.
+    /// </summary>
+    [NotMapped] private string lastPropsString;
+    /// <summary>
+    /// True once enhPropsCache has been built from lastPropsString.
+    /// </summary>
+    [NotMapped] private bool enhPropsLoaded;
+    /// <summary>
+    /// Parsed form of Eigenschaften, returned by EnhancedProps until the string changes.
     /// </summary>
     [NotMapped] private TnEnhancedProperties enhPropsCache;
 
@@ -96,7 +100,7 @@
 
     /// <summary>
     /// Cached view of Eigenschaften. Give Eigenschaften a new string to refresh it. The cached
-    /// object is rebuilt only when the string's hash changes, not when the object itself is
+    /// object is rebuilt only when the string's content changes, not when the object itself is
     /// changed.
     /// </summary>
     [NotMapped]
@@ -104,14 +108,15 @@
     {
       get
       {
-        // The stored hash is compared with the current string's hash. With a null string the value
-        // is -1, so clearing Eigenschaften also forces a rebuild.
-        if(lastPropsStringHash != (Eigenschaften?.GetHashCode() ?? -1))
+        // The strings themselves are compared, because different strings can share a hash code.
+        // Null differs from every string, so clearing Eigenschaften also forces a rebuild.
+        if(!enhPropsLoaded || lastPropsString != Eigenschaften)
         {
           enhPropsCache = PropertyManager.GetEnhancedProperties<TnEnhancedProperties>(this, false);
-          // The hash is stored only after the rebuild succeeds. If GetEnhancedProperties throws,
-          // the old hash stays and the next access tries again.
-          lastPropsStringHash = Eigenschaften?.GetHashCode() ?? -1;
+          // The string is stored only after the rebuild succeeds. If GetEnhancedProperties throws,
+          // the old state stays and the next access tries again.
+          lastPropsString = Eigenschaften;
+          enhPropsLoaded = true;
         }
         return this.enhPropsCache;
       }
